LoadCountersList for this model repeats the same create, read and add steps for each of its eight counters, and every read spells out a long OID that differs from the others only in its last few numbers. A wrong digit, or a counter that is read but never added, is hard to spot. Make the method read as a short list of which counter comes from which OIDs, with the common part of the OIDs and the steps each stated once. Counter types, OIDs queried, totals and the order of reads and adds must stay exactly as they are.

LoadCountersList is a straight run of eight near-identical passages. Each one points oCounter at a new Counter of some CounterType, sets Total from SnmpHelper.GetResponseInt32, and hands the object to Statistic.AddCounter. The only real information in each passage is the counter type and one or two OIDs. Everything else is ceremony that has to be retyped correctly every time.

Two kinds of slip hide easily in that shape. If someone adds a counter and forgets its AddCounter call, the next assignment to oCounter quietly drops the object and nothing fails to compile. If someone forgets the assignment, the previous counter gets its Total overwritten after it has been added. The summary above the method exists mainly to explain that reuse of one variable, which tells me the structure needs defending more than it should.

The OIDs are the other half of the problem. All eleven begin with .1.3.6.1.4.1.253.8.53.13.2.1, and the part that matters, such as .6.1.20.7 or .6.103.20.3, sits at the far right of a long literal. Comparing the black-and-white and colour reads means scanning past the identical digits to find the branch number. The comments in the method already talk about the '.6.1.', '.6.10.' and '.6.11.' branches, so I cut the common prefix just before the .6. That way the short strings in the code begin with exactly what the comments name, and those comments stay true without rewording.

I put the steps into one private method, AddTotalCounter, which takes the counter type, a first OID suffix and any number of further suffixes. The further ones are a params array because five counters have a single read while FaxPaper, DigitalCopyBW and DigitalCopyColor each have two. Requiring the first suffix as its own parameter means a call with no OID at all does not compile, which a lone params array would allow. A table of types and suffixes looped over would also work, but the eight counters need the explanatory comments between them, and plain calls hold those comments naturally while keeping the order obvious.

Inside the helper I keep the same arithmetic: the first read is assigned to Total and each later one is added with +=. I could start a local sum at zero, but then I would have to choose its type, and I would rather let Total and GetResponseInt32 keep whatever types they have. Assigning first also avoids relying on what a fresh Counter holds in Total.

Take FaxPaper, with 400 at .6.1.20.9 and 250 at .6.10.20.5. Today Total becomes 400, then 650, and the counter is added. With the helper, the prefix joined to .6.1.20.9 gives the same first OID and Total is 400; the loop runs once, reads the prefix joined to .6.10.20.5, and Total is 650 before AddCounter runs. For General with 1200 at .6.1.20.1, the present code adds a counter with Total 1200. The helper does the same, because the params array is empty and the loop body never executes.

Timing matters as well as the values. At present each counter is fully read and added before the next read starts, so if a read throws, the counters before it are already in the statistic. I keep that by doing the reading and the adding in one call per counter, instead of collecting all the values first and adding them at the end. The summary on LoadCountersList has to change, since no variable is reused there any more; it should now say that the order of the calls is the order in which counters are added.

Nothing changes for callers. The constructor keeps its signature, and XeroxStatistics creates this class with a printerDevice argument exactly as before. The prefix and the helper are both private. I am assuming CounterType is an enum, as the member accesses suggest, so it can serve as the parameter type; it probably is, and the compiler will settle it. I also expect no base member called AddTotalCounter, which is worth a quick check for a hiding warning.

A test should pin the full OID strings, because a suffix cut one number too early or too late is the one mistake this rewrite could introduce. With a stand-in for the SNMP answers that gives each OID a distinct value, it should check the sequence of eleven reads, the eight counter types in order, and the Total of each. Distinct values matter for the three summed counters, since equal ones would hide a swapped pair of suffixes.

@@ -12,62 +12,45 @@
 {
 	public class XeroxWorkCentrePro238 : XeroxStatistics
 	{
+		// Common start of every counter OID; the suffixes below begin at the '.6.' that follows it.
+		private const string CounterOidPrefix = ".1.3.6.1.4.1.253.8.53.13.2.1";
+
 		public XeroxWorkCentrePro238(PrinterDevice pd)
 		{
 			_printerDevice = pd;
 		}
 
 		/// <summary>
-		/// oCounter is pointed at a new Counter after each AddCounter, so later reads never change
-		/// a counter that has already been added.
+		/// Each counter is read and added before the next one is read, so the order of the calls
+		/// is the order in which the counters are added.
 		/// </summary>
 		public override void LoadCountersList()
 		{
-			Counter oCounter = new Counter(CounterType.General);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", _printerDevice);
-
-			Statistic.AddCounter(_printerDevice, oCounter);
-
-			oCounter = new Counter(CounterType.BlackAndWhite);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7", _printerDevice);
-
-			Statistic.AddCounter(_printerDevice, oCounter);
-
-			oCounter = new Counter(CounterType.Color);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3", _printerDevice);
-
-			Statistic.AddCounter(_printerDevice, oCounter);
+			AddTotalCounter(CounterType.General, ".6.1.20.1");
+			AddTotalCounter(CounterType.BlackAndWhite, ".6.1.20.7");
+			AddTotalCounter(CounterType.Color, ".6.103.20.3");
 
 			// Fax and ColorFax are read from a separate '.6.11.' branch, not from the '.6.1.'
 			// branch used for the print totals.
-			oCounter = new Counter(CounterType.Fax);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.14", _printerDevice);
-
-			Statistic.AddCounter(_printerDevice, oCounter);
-
-			oCounter = new Counter(CounterType.ColorFax);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.11.20.13", _printerDevice);
-
-			Statistic.AddCounter(_printerDevice, oCounter);
+			AddTotalCounter(CounterType.Fax, ".6.11.20.14");
+			AddTotalCounter(CounterType.ColorFax, ".6.11.20.13");
 
 			// FaxPaper, DigitalCopyBW and DigitalCopyColor each add two reads, one from the
 			// '.6.1.' branch and one from the '.6.10.' branch. For example, 400 and 250 give a
 			// Total of 650.
-			oCounter = new Counter(CounterType.FaxPaper);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", _printerDevice);
-			oCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.5", _printerDevice);
+			AddTotalCounter(CounterType.FaxPaper, ".6.1.20.9", ".6.10.20.5");
+			AddTotalCounter(CounterType.DigitalCopyBW, ".6.1.20.10", ".6.10.20.6");
+			AddTotalCounter(CounterType.DigitalCopyColor, ".6.1.20.8", ".6.10.20.4");
+		}
 
-			Statistic.AddCounter(_printerDevice, oCounter);
+		// Adds one counter whose Total is the sum of the reads at all the given OID suffixes.
+		private void AddTotalCounter(CounterType type, string oidSuffix, params string[] addedOidSuffixes)
+		{
+			Counter oCounter = new Counter(type);
+			oCounter.Total = SnmpHelper.GetResponseInt32(CounterOidPrefix + oidSuffix, _printerDevice);
 
-			oCounter = new Counter(CounterType.DigitalCopyBW);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.10", _printerDevice);
-			oCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.6", _printerDevice);
-
-			Statistic.AddCounter(_printerDevice, oCounter);
-
-			oCounter = new Counter(CounterType.DigitalCopyColor);
-			oCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.8", _printerDevice);
-			oCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.10.20.4", _printerDevice);
+			foreach (string addedOidSuffix in addedOidSuffixes)
+				oCounter.Total += SnmpHelper.GetResponseInt32(CounterOidPrefix + addedOidSuffix, _printerDevice);
 
 			Statistic.AddCounter(_printerDevice, oCounter);
 		}
